When the edit command for an existing hierarchical query cannot get its dialog model, it always fails with the same sentence, "Get HierarchicalQueryDialogModel failed." The sentence is identical whether the service returned nothing or returned a different kind of model, and it does not say which service, operation or entity was involved. Those cases have different causes, so the failure should say which one occurred, name the type that came back if there was one, and identify the service, operation and entity asked for. The message should still begin with today's sentence, and successful opening must behave as before.

QueryDialog asks the view model service to run an operation, and casts whatever comes back with 'as' in the same statement. If the cast gives null, it throws a System.Exception with a fixed sentence. The comment above the check already admits that two situations end there: nothing was returned, or another model type came back. The exception does not pass that distinction on.

The cause is the position of the cast. Because the raw result goes straight into the 'as' expression, the only thing left afterwards is a null reference. By the time the check runs, the object that would explain a type mismatch is gone, so no wording at the throw could recover it. The result has to be held before it is narrowed.

The two cases send a maintainer to different places. ModelServiceId and OperationId are plain strings, so the compiler cannot check them, and the summary on ModelServiceId says that a mismatch surfaces as a null result. An empty result therefore points first at those strings, or perhaps at the entity. A result of another type means something did answer, and the question becomes what the operation returns. Reading one sentence for both, someone has to attach a debugger to learn which half of the problem they have.

I keep the result in a local of type object and apply the same 'as' cast to it on the next line. A direct cast would be shorter and would raise its own exception for a wrong type, but it would let null through, so the null check would still be needed and the two failures would surface as different exception types. Staying with 'as' and one check leaves a single way out. I also keep throwing System.Exception, so any handler that catches it probably goes on working, and the message still starts with the present sentence.

The entity id goes into a local as well, and that same value is passed both to the operation and to the failure text. Reading DevianceContextEntityId a second time while building the message would probably give the same answer, but the message should report what was actually asked for, not what the property says a moment later. If the id is null, formatting it would leave a blank after the label, which is easy to overlook, so the text says (none) instead. That matters because a missing id is itself a plausible reason for an empty result.

Take a call where the operation returns null for an entity id that prints as 42. Today the message is "Get HierarchicalQueryDialogModel failed." and nothing more. With the new lines it is that sentence, then "The operation returned no result.", then the service id, the operation QueryExisting and entity 42. If the operation instead returns an object whose type is Sample.OtherDialogModel, today's message is exactly the same as in the first case. The new one says that the operation returned Sample.OtherDialogModel instead of the expected dialog model, followed by the same service, operation and entity details.

The successful path should not move. The operation receives the same four arguments in the same order, the cast accepts the same objects, and the model is still attached to the calling view model before SetupDialog runs and is then returned. The wording is built only after the check has failed, so a normal opening pays for nothing beyond two locals. The one difference a caller can notice is the longer message: code that compares the whole text for equality would stop matching, while code that looks at its beginning would not. The message also now carries an entity id, so wherever it is shown to users it still has to be checked that this is acceptable.

Some comments need to move with the behaviour. The summary on ModelServiceId should say that the exception quotes both strings, OperationId deserves a short summary of its own since it now appears in the failure text, and the file header should mention what a failed query reports. I put the wording into a private helper next to QueryDialog so that the method itself still reads as query, attach, set up, return.

A test should pin down four things, with the view model service replaced by a stub. A null result gives the no-result wording together with the service, operation and entity. An object of a foreign type gives its full type name. A null entity id is reported as (none). A proper dialog model comes back as the same instance without any exception. Both failure tests should also assert that the message begins with the existing sentence, since that is the part other code might rely on.

@@ -2,6 +2,8 @@
  * Opens the dialog for an existing hierarchical query. Only read access is required to run it.
  * QueryDialog asks the hierarchical query service's QueryExisting operation for a dialog model for
  * the target entity, links that model to the calling view model, and then applies SetupDialog.
+ * If no usable model comes back, the exception says whether the result was empty or of another
+ * type, and names the service, the operation and the entity that were asked for.
  * SetupDialog marks the dialog as an edit dialog and locks it when the user lacks write access.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// This is the service and operation pair passed as strings to ExecuteOperation in
-        /// QueryDialog. A mismatch surfaces as a null result there.
+        /// QueryDialog. A mismatch surfaces as a null result there, and the exception thrown for it
+        /// quotes both strings.
         /// </summary>
         protected string ModelServiceId
         {
@@ -29,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// The operation of the service above that returns the dialog model for an existing query.
+        /// </summary>
         protected string OperationId
         {
             get
@@ -60,12 +66,15 @@
         }
         public override HierarchicalQueryDialogModel QueryDialog(ViewModel contextViewModel)
         {
-            var queryViewModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId) as HierarchicalQueryDialogModel;
+            // The untyped result is kept, so that a failure can still tell what came back.
+            var entityId = DevianceContextEntityId;
+            object result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, entityId);
+            var queryViewModel = result as HierarchicalQueryDialogModel;
             // The 'as' cast yields null both when nothing is returned and when another model type
-            // comes back. Either case ends in an exception instead of an empty dialog.
+            // comes back. Either case ends in an exception that says which of the two it was.
             if (queryViewModel == null)
             {
-                throw new System.Exception("Get HierarchicalQueryDialogModel failed.");
+                throw CreateQueryFailure(result, entityId);
             }
             // The parent is set before SetupDialog runs, so the edit-mode setup works on a dialog
             // model already attached to the calling view model.
@@ -73,5 +82,32 @@
             SetupDialog(contextViewModel, queryViewModel);
             return queryViewModel;
         }
+
+        /// <summary>
+        /// Builds the exception for a query that gave no usable dialog model. The result is either
+        /// null or an object of a type other than HierarchicalQueryDialogModel.
+        /// </summary>
+        private System.Exception CreateQueryFailure(object result, object entityId)
+        {
+            string reason;
+            if (result == null)
+            {
+                reason = "The operation returned no result.";
+            }
+            else
+            {
+                reason = string.Format(
+                    "The operation returned {0} instead of {1}.",
+                    result.GetType().FullName,
+                    typeof(HierarchicalQueryDialogModel).FullName);
+            }
+            // A missing entity id is spelled out, because a blank would be easy to overlook.
+            return new System.Exception(string.Format(
+                "Get HierarchicalQueryDialogModel failed. {0} Service: {1}, operation: {2}, entity: {3}.",
+                reason,
+                ModelServiceId,
+                OperationId,
+                entityId ?? "(none)"));
+        }
     }
 }
